The serial settings class can build the six-byte control commands for the baud rate and for the protocol byte, but it cannot take one back. Code that receives or replays such a command has to pick the bytes apart itself, and the existing protocol decoder silently skips bit patterns it does not know. We want a settings object to accept either command and take over the values it carries. Anything malformed, unknown or ambiguous must be refused with a clear yes/no answer and leave the settings exactly as they were. The commands we send today must stay byte for byte the same.

The class already goes one way. BaudRateToControl puts out the letter R, a zero, the letter C, two zeros and the baud byte; ProtocolToControl puts out D, zero, C, zero, one and the protocol byte. Nothing beside them goes the other way, so whoever holds such a command has to know that layout a second time. The layout exists only as literals inside two array initialisers, which gives a reader nothing to share.

Part of the reverse path does exist. SetProtocol takes the packed byte and decodes it two bits at a time, and the comment there gives 0x4C as RS232C, 8 data bits, no parity and one stop bit. What it lacks is any verdict. It returns void, and its comments say plainly that some patterns match no case and leave the current value alone. For a byte that arrives inside a command that is a poor answer, because the caller ends up with a mixture of the new values and whatever was there before.

Take the command D, 0, C, 0, 1, 0x44. The low two bits are 0 and bits 6 to 7 are 0x40, both known, but the data bits field is 0x04, which is not decoded. Handing 0x44 to SetProtocol today sets RS232C, no parity and one stop bit, and keeps the old data bits without a word. On an object set to 7 data bits, the line stays at 7 and nobody learns that the byte was not understood. The new path should return false for it and touch none of the four values.

So I want one public method, ApplyControl, that takes the six bytes and returns a bool. It recognises the two shapes, checks the payload completely, and only then assigns. An instance method fits better than a static factory, because each command carries only part of the settings: a baud command says nothing about parity, and a protocol command says nothing about speed. A factory would have to invent the missing half from defaults.

I considered making SetProtocol itself strict, or changing its return type. Both would disturb callers that pass a byte with an unused pattern and rely on the rest being applied, and its comments describe that leniency as intended behaviour. I leave its results alone and put the check in front of it, in a small private predicate, IsProtocolDefinition. ApplyControl asks the predicate first and calls SetProtocol only on a yes, so the decoding itself still lives in one place.

The predicate and the decoder have to agree on the bit fields, and at present the masks are locals of SetProtocol. Copying 0x03, 0x0C, 0x30 and 0xC0 into a second method invites drift, so I lift them to private constants with the same values and let the four switches use them. The type stays int, so the masking of the int argument gives the same result as before. The accepted patterns are then: anything but 2 for the protocol, 0x08 or 0x0C for data bits, anything but 0x20 for parity, and 0x40 or 0xC0 for stop bits.

The command layout gets the same treatment. The letters R, D and C, the fifth byte and the overall length become constants, used both by the two builders and by the shape check. The builders then yield the same six bytes as now: R is still R, and the fifth byte is still 0 for baud and 1 for protocol. This matters because whatever sits at the far end of the line presumably depends on those exact bytes.

The shape check is deliberately strict. The array must exist, have exactly six bytes, start with the right letter, hold zeros in the second and fourth places, C in the third, and the right fifth byte. A baud command whose fifth byte is 1 is neither shape, so it is refused rather than guessed at. I do not tolerate trailing bytes, because a longer buffer probably means that the caller has not split its input properly, and accepting it would hide that.

The baud byte needs more care than a cast. BaudRateToDefinition keeps only the low eight bits of the enum value, so casting the byte straight back to tvSerialSpeed gives the right member only if every value fits in a byte. I would rather not assume that here. Instead I walk the members of tvSerialSpeed, reduce each to a byte in the same way as the builder does, and look for the one that matches. If the values do fit in a byte this comes to the same thing as the cast, with the bonus that undefined values are rejected.

The walk also settles what to do about truncation. If two different speeds ever shared a low byte, the command would not say which was meant, and taking the first would be a silent guess at the line speed. I return false in that case. Two names for one and the same value are not a conflict, so the comparison is between enum values and not a count of hits.

Worked through for the good case: an object at Baud009600 builds R, 0, C, 0, 0 and its low byte. At present a second object has nothing that accepts this array. Under the new lines ApplyControl matches the baud shape, finds the member for that byte, sets the rate to Baud009600 and returns true, provided no other speed shares the byte. Likewise D, 0, C, 0, 1, 0x4C returns true and gives RS232C, 8 data bits, no parity and one stop bit, with the baud rate left as it was. Change that last byte to 0x6C, and parity becomes 0x20, so the answer is false.

There is one assumption I have to check. ProtocolToControl sends the byte from ProtocolToDefinition, while SetProtocol reads by mask. A round trip works only if the numbers behind the four enums are the bit values the masks expect. The names of the two methods and the way the byte is used suggest that this is so, but it belongs in a test and not in my head. If some enum holds a member that SetProtocol has no case for, its command is refused instead of being misread, as long as its value lands on one of the undecoded patterns.

As for callers, the serial device code writes the result of ToBytes and also the two definition bytes into its own output, and reads settings back through SerialSettingsGet. None of that needs to move, since I alter neither the definition bytes nor the binary record. The class comment at the top does need a word, because it describes the control commands as something that is only built; it should say that they can be read back too.

Tests should pin the following. For every speed with a unique low byte, BaudRateToControl fed into a fresh object restores the speed and leaves the other four settings alone. Every combination of three protocols, two data sizes, three parities and two stop settings, 36 in all, survives ProtocolToControl and back. Null, five bytes, seven bytes, a wrong letter, a wrong fifth byte and a nonzero second or fourth byte all return false. The payloads 0x44, 0x6C, 0x4E and 0x8C return false with every property unchanged on an object that starts from non-default values. Finally, SetProtocol called directly with 0x44 still applies the three fields it knows, so that its lenient behaviour is held in place.

@@ -1,9 +1,9 @@
 /*
  * Stores serial line settings and moves them between three forms: a versioned binary record, a
  * packed settings byte decoded by SetProtocol, and six-byte control commands built from the baud
- * rate or from a combined protocol byte. ToBytes writes an Int16 marker, a version byte and five
- * Int32 enum values. SerialSettingsGet starts at the version byte, so the caller must read the
- * marker first.
+ * rate or from a combined protocol byte. ApplyControl reads such a command back into the settings.
+ * ToBytes writes an Int16 marker, a version byte and five Int32 enum values. SerialSettingsGet
+ * starts at the version byte, so the caller must read the marker first.
  */
 using System;
 using System.IO;
@@ -18,6 +18,20 @@
         /// SerialSettingsGet return null.
         /// </summary>
         private const byte VERSION = 1;
+
+        // Bit fields of the packed settings byte, two bits each.
+        private const int PROTOCOL_MASK = 0x03;
+        private const int DATA_BITS_MASK = 0x0C;
+        private const int PARITY_MASK = 0x30;
+        private const int STOP_BITS_MASK = 0xC0;
+
+        // Layout of a control command: kind letter, 0, mark letter, 0, field number, value byte.
+        private const int CONTROL_LENGTH = 6;
+        private const byte CONTROL_MARK = (byte)'C';
+        private const byte CONTROL_BAUD = (byte)'R';
+        private const byte CONTROL_BAUD_FIELD = 0x00;
+        private const byte CONTROL_PROTOCOL = (byte)'D';
+        private const byte CONTROL_PROTOCOL_FIELD = 0x01;
 
         // Private members.
         private tvSerialProtocol _protocol;
@@ -98,11 +112,12 @@
             // Each mask covers two bits of the settings byte. Example: 0x4C gives 0 for protocol
             // (RS232C), 0x0C for data bits (8), 0x00 for parity (None) and 0x40 for stop bits
             // (one).
-            int protocolMask = 0x03, dataMask = 0x0C, parityMask = 0x30, stopBit = 0xC0;
+            // IsProtocolDefinition must accept exactly the bytes whose four fields all match a
+            // case below.
 
             // A value of 2 in bits 0 to 1 matches no case and leaves the current protocol
             // unchanged.
-            switch (protocolMask & settings)
+            switch (PROTOCOL_MASK & settings)
             {
                 case 0: _protocol = tvSerialProtocol.RS232C; break;
                 case 1: _protocol = tvSerialProtocol.RS422_485; break;
@@ -111,14 +126,14 @@
 
             // Only 0x08 (7 bits) and 0x0C (8 bits) are decoded; 0x00 and 0x04 keep the current
             // value.
-            switch (dataMask & settings)
+            switch (DATA_BITS_MASK & settings)
             {
                 case (0x08): _dataBits = tvSerialDataBits.DataBits7; break;
                 case (0x0C): _dataBits = tvSerialDataBits.DataBits8; break;
             }
 
             // The value 0x20 in bits 4 to 5 matches no case, so parity is kept.
-            switch (parityMask & settings)
+            switch (PARITY_MASK & settings)
             {
                 case (0x00): _parity = tvSerialParity.None; break;
                 case (0x10): _parity = tvSerialParity.Odd; break;
@@ -126,7 +141,7 @@
             }
 
             // A value of 0x00 or 0x80 in bits 6 to 7 leaves the stop bits as they were.
-            switch (stopBit & settings)
+            switch (STOP_BITS_MASK & settings)
             {
                 case 0x40: _stopBits = tvSerialStopBits.StopBits1; break;
                 case 0xC0: _stopBits = tvSerialStopBits.StopBits2; break;
@@ -142,7 +157,7 @@
         public byte[] BaudRateToControl()
         {
           // The six bytes are the letter R, 0, the letter C, 0, 0, and then the baud byte.
-          byte[] defCode =  { (byte)'R', (byte)0x00, (byte)'C', (byte)0x00, (byte)0x00, (byte)(BaudRateToDefinition()) };
+          byte[] defCode =  { CONTROL_BAUD, (byte)0x00, CONTROL_MARK, (byte)0x00, CONTROL_BAUD_FIELD, (byte)(BaudRateToDefinition()) };
           return defCode;
         }
 
@@ -159,8 +174,83 @@
         {
             // Has the same shape as BaudRateToControl, but it starts with D and has 1 in the fifth
             // byte before the protocol byte.
-            byte[] defCode = { (byte)'D', (byte)0x00, (byte)'C', (byte)0x00, (byte)0x01, (byte)(ProtocolToDefinition()) };
+            byte[] defCode = { CONTROL_PROTOCOL, (byte)0x00, CONTROL_MARK, (byte)0x00, CONTROL_PROTOCOL_FIELD, (byte)(ProtocolToDefinition()) };
             return defCode;
+        }
+
+        /// <summary>
+        /// Reads a command of the shape built by BaudRateToControl or ProtocolToControl back into
+        /// these settings. A baud command sets only the baud rate; a protocol command sets
+        /// protocol, data bits, parity and stop bits. Returns false and changes nothing when the
+        /// command has another shape or its value byte cannot be decoded in full.
+        /// </summary>
+        public bool ApplyControl(byte[] control)
+        {
+            if (IsControl(control, CONTROL_BAUD, CONTROL_BAUD_FIELD))
+            {
+                tvSerialSpeed newBaudRate;
+                if (!BaudRateFromDefinition(control[CONTROL_LENGTH - 1], out newBaudRate))
+                {
+                    return false;
+                }
+                _baudRate = newBaudRate;
+                return true;
+            }
+
+            if (IsControl(control, CONTROL_PROTOCOL, CONTROL_PROTOCOL_FIELD))
+            {
+                // SetProtocol skips unknown patterns, so the byte is checked before it is applied.
+                int settings = control[CONTROL_LENGTH - 1];
+                if (!IsProtocolDefinition(settings))
+                {
+                    return false;
+                }
+                SetProtocol(settings);
+                return true;
+            }
+
+            return false;
+        } // ApplyControl()
+
+        private static bool IsControl(byte[] control, byte kind, byte field)
+        {
+            return control != null && control.Length == CONTROL_LENGTH
+                && control[0] == kind && control[1] == 0x00
+                && control[2] == CONTROL_MARK && control[3] == 0x00
+                && control[4] == field;
+        }
+
+        private static bool IsProtocolDefinition(int settings)
+        {
+            int dataBits = DATA_BITS_MASK & settings;
+            int stopBits = STOP_BITS_MASK & settings;
+
+            return (PROTOCOL_MASK & settings) != 0x02
+                && (dataBits == 0x08 || dataBits == 0x0C)
+                && (PARITY_MASK & settings) != 0x20
+                && (stopBits == 0x40 || stopBits == 0xC0);
+        }
+
+        private static bool BaudRateFromDefinition(byte definition, out tvSerialSpeed baudRate)
+        {
+            // BaudRateToDefinition keeps only the low eight bits of the enum value, so the speed is
+            // looked up by that byte. A byte shared by two different speeds is refused.
+            bool found = false;
+            baudRate = tvSerialSpeed.Baud009600;
+            foreach (tvSerialSpeed speed in Enum.GetValues(typeof(tvSerialSpeed)))
+            {
+                if ((byte)(speed) != definition)
+                {
+                    continue;
+                }
+                if (found && speed != baudRate)
+                {
+                    return false;
+                }
+                baudRate = speed;
+                found = true;
+            }
+            return found;
         }
     }
 }
